The synced master held in `LevelManager.instance.master` can end up naming a player who is no longer in the room, and nothing ever repairs it. This happens when the player chosen by a master switch leaves before the switch arrives. The switch is also applied on the sender at once but on everyone else only later, so clients can disagree about who the master is. A switch based on an outdated master is still applied. Master handoffs should be applied in the same order everywhere, stale ones should be ignored, and a handoff to a departed player should be re-decided. The caller that gives up the role stays master until the switch comes back from the server.

The synced master is the player whose client runs the level logic. `CallRPCMaster` finds that player with `PhotonPlayer.Find(LevelManager.instance.master)`, and `LevelManager` uses it for time sync. The role changes in two ways. `SwitchMasterClient` hands it to the non-busy player with the lowest ping. `OnPhotonPlayerDisconnected` lets Photon's master client take it over when the synced master leaves. Both send the `SwitchMaster` RPC through `CallRPCAll`, and the receiver writes `newMaster` into `LevelManager.instance.master` without any check.

The first problem is how `CallRPCAll` delivers the RPC. It uses `PhotonTargets.All`, and PUN runs such an RPC on the sender right away, before it reaches the server. The other clients get it only after the server relays it, in the order the server saw events from everyone. The sender can therefore apply a master switch at a different point in the event stream than everybody else. For most RPCs this does not matter. For a value that must be the same on every client, it does.

The second problem is the departed candidate. Take players 1, 2 and 3, with 1 as synced master and busy. Player 1 calls `SwitchMasterClient`, and the loop picks 2. If 2 leaves and the server processes that leave before the RPC, every client handles the disconnect first. At that moment `player.ID` is 2 and `master` is still 1, so the handler does nothing. Then `SwitchMaster(1, 2)` arrives and sets `master` to 2. From then on `CallRPCMaster` targets a player `PhotonPlayer.Find` cannot return, and no later disconnect will ever match 2. Player 3 is never asked.

The third problem is stale switches. The receiver never compares `oldMaster` with the current master. A switch decided while someone else held the role still overwrites whatever happened in between. Examples are a busy master's handoff that crosses a takeover after a disconnect, or two handoffs in flight.

I want the switch to behave like a small agreed protocol. It is applied in one global order. It is ignored when its `oldMaster` no longer matches. When it names someone who has left, exactly one client re-decides it. Photon's server already gives every client the same order for relayed events. So I route the switch with `PhotonTargets.AllViaServer` through a small static sender next to the other `CallRPC` helpers. Both the busy handoff and the disconnect takeover use it.

I considered changing `CallRPCAll` itself to go via the server. That would also delay `EndGame` and every other all-targeted RPC on the sender, which none of them need. It would change behaviour that LevelManager relies on. Keeping the server route to the master switch alone limits the change to the one value that needs an agreed order. `CallRPCAll` stays exactly as it is.

With a global order, the `oldMaster` check is safe. Every client compares against a `master` value built from the same sequence of accepted switches, so every client drops the same stale request. Under the old local execution, this check would have split the clients: the sender would accept a switch that the others later reject. That is why the routing and the check have to come together.

For the departed candidate, the receiver checks `PhotonPlayer.Find(newMaster)`. If the player is gone, it keeps the current master instead of writing a dead ID. Only Photon's master client acts on it, so the re-decision is made once. It picks again with the same rule: the lowest ping among players who are not busy. The departing `oldMaster` is left out, because either it wanted to give the role up or it has left. It then sends a fresh switch whose `oldMaster` is the current master, so that switch passes the check.

The choice of candidate now lives in one static helper that takes the ID to leave out. `SwitchMasterClient` passes its own ID, as the old loop did by skipping `PhotonNetwork.player.ID`. The re-decision passes the current master. The helper keeps the old rules exactly. Busy players with data are skipped. A player without data counts as `float.MaxValue` ping but can still be taken when nobody better exists. The strict `ping < bestPing` keeps the first of equal candidates in `playerList` order. It returns -1 when nobody qualifies.

In the re-decision, -1 from the helper needs care. If the current master is still in the room, as a busy master is, keeping it is acceptable, just as `SwitchMasterClient` does nothing when it finds no one. If the current master has also left, leaving the role with a missing player is the failure I am fixing. In that case Photon's master client takes the role itself, the same fallback the disconnect handler already uses.

Walking the example through the new code: player 1 sends `SwitchMaster(1, 2)` via the server. Player 2's leave is ordered first, so the disconnect handler again does nothing because `master` is 1. The switch arrives, `oldMaster` 1 equals `master` 1, but `Find(2)` is null. Every client keeps 1. Photon's master client runs the picker without 1, finds 3, and sends `SwitchMaster(1, 3)`, which every client accepts. If the server had ordered the leave after the switch, clients would accept 2 first. The leave of 2 would then match `master` and trigger the existing takeover, now also routed through the server.

A stale example: two switches `SwitchMaster(1, 2)` and `SwitchMaster(1, 3)` are in flight. The first accepted one sets `master` to 2. The second then has `oldMaster` 1, which no longer matches, and every client drops it. Before, the last one to arrive won, and the sender's own copy could have been applied in a different place than everyone else's. `MasterClientSwitched` now fires only for accepted switches, so `NetworkZombie` and `FirstAidKitManager` no longer react to a handoff that does not take effect.

There is one behaviour change a caller can notice. After `SwitchMasterClient` returns, `LevelManager.instance.master` on the calling client still names the caller until the switch comes back from the server. Code in `LevelManager` that calls it probably does not read `master` immediately afterwards, but that still has to be checked. Another point to check: a client that joins late and has not yet received the current master will now drop switches whose `oldMaster` it does not know. It probably receives the master with the rest of the synced state soon after joining.

A test should pin down the following with a fake player list. A switch with a mismatched `oldMaster` leaves `master` unchanged and raises no event. A switch naming a player missing from the room leaves `master` unchanged and makes only Photon's master client send a new switch, one that leaves out the old master and picks the lowest-ping non-busy player. When the old master has also left and nobody qualifies, the re-decision hands the role to Photon's master client. `SwitchMasterClient` still chooses the same player it chose before for lists with busy players, players without data and equal pings.

@@ -43,6 +43,13 @@
 		me.photonView.RPC(methodName, player, args);
 	}
 
+	static void SendSwitchMaster(int oldMaster, int newMaster)
+	{
+		// Routed through the server so the sender applies the switch in the same order as everybody else;
+		// SwitchMaster drops a request whose oldMaster is no longer the master.
+		me.photonView.RPC("SwitchMaster", PhotonTargets.AllViaServer, oldMaster, newMaster);
+	}
+
 	public void SendGameLog(string text)
 	{
 		GameLogManager.me.AddText(text);
@@ -52,31 +59,51 @@
 	public void SwitchMasterClient()
 	{
 		// The new master is the other player with the lowest ping who is not busy with an ad.
-		int newMaster = -1;
+		int newMaster = PickMasterCandidate(PhotonNetwork.player.ID);
+		if (newMaster != -1)
+			SendSwitchMaster(LevelManager.instance.master, newMaster);
+	}
+
+	/// <summary>
+	/// Returns the player in the room with the lowest ping who is not busy with an ad, leaving out excludedId,
+	/// or -1 when there is nobody.
+	/// </summary>
+	static int PickMasterCandidate(int excludedId)
+	{
+		int candidate = -1;
 		float bestPing = float.MaxValue;
 		foreach (PhotonPlayer p in PhotonNetwork.playerList)
 		{
 			PlayerData data = PlayerManager.GetPlayer(p.ID);
-			if (p.ID == PhotonNetwork.player.ID || (data != null && data.busy))
+			if (p.ID == excludedId || (data != null && data.busy))
 				continue;
 
 			float ping = data != null ? data.ping : float.MaxValue;
-			if (newMaster == -1 || ping < bestPing)
+			if (candidate == -1 || ping < bestPing)
 			{
-				newMaster = p.ID;
+				candidate = p.ID;
 				bestPing = ping;
 			}
 		}
-
-		if (newMaster != -1)
-			CallRPCAll("SwitchMaster", LevelManager.instance.master, newMaster);
+		return candidate;
 	}
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
 		// When the synced master leaves, Photon's master client takes the role over.
 		if (player.ID == LevelManager.instance.master && PhotonNetwork.isMasterClient && PlayerManager.AmINewMaster(PhotonNetwork.player.ID))
-			CallRPCAll("SwitchMaster", player.ID, PhotonNetwork.player.ID);
+			SendSwitchMaster(player.ID, PhotonNetwork.player.ID);
+	}
+
+	void ReelectMaster(int currentMaster)
+	{
+		// Runs on Photon's master client when a switch named a player who had already left.
+		int newMaster = PickMasterCandidate(currentMaster);
+		// Nobody else qualifies: a master still in the room keeps the role, a departed one is replaced by us.
+		if (newMaster == -1 && PhotonPlayer.Find(currentMaster) == null)
+			newMaster = PhotonNetwork.player.ID;
+		if (newMaster != -1)
+			SendSwitchMaster(currentMaster, newMaster);
 	}
 
 	#region RPC RECEIVERS
@@ -84,6 +111,19 @@
 	[PunRPC]
 	void SwitchMaster(int oldMaster, int newMaster)
 	{
+		// Every client receives switches in the same order, so all of them drop the same outdated ones.
+		if (oldMaster != LevelManager.instance.master)
+			return;
+
+		// The chosen player left before the switch arrived. Keep the current master and let
+		// Photon's master client choose again, otherwise the role would stay with nobody.
+		if (PhotonPlayer.Find(newMaster) == null)
+		{
+			if (PhotonNetwork.isMasterClient)
+				ReelectMaster(oldMaster);
+			return;
+		}
+
 		LevelManager.instance.master = newMaster;
 		if (MasterClientSwitched != null)
 			MasterClientSwitched(oldMaster, newMaster);
